Switching airplane mode or mobile data in the 4G panel gives no sign that the device is still working on the request, and nothing stops the user from flipping the switch again before the answer comes. If the first request then fails, the switch can end up showing the opposite of what the device has. Give each switch its own in-progress state that the view can bind to. While a request is pending, put a further flip of that switch back without sending it. A late answer must never alter settings loaded since the request.

Both switch commands work the same way today. The value in MobileNetworkConfigInfo is already changed when the command runs, the command sends it, and the reply either reports success or inverts the value to undo the change. Nothing records that a request is under way, so between the send and the reply the view model looks exactly as it does when idle.

The failure path is where this hurts. It does not restore a remembered value; it inverts whatever the flag holds when the reply arrives. That is only right if nobody has touched the flag since the request went out. The command has no way to know this, and it accepts a second run at any time.

Take airplane mode as an example. The device has it off and the user switches it on, so true is sent. Before the answer the user switches back, the flag becomes false, and a second request goes out with false. If the first request fails, its reply inverts the current false to true. If the second then succeeds, the device is off while the panel shows on. With the new lines the second flip is turned back to true and not sent, so the failed reply inverts true to false and the panel agrees with the device.

A related gap is that the reply reads MobileNetworkConfigInfo afresh. Suppose mobile data is switched on for one device, and a config for another device, with IsMobileDataOpen true, is loaded before the reply. A failure today inverts the new config, so the second device is shown with mobile data off although nothing was asked of it. This is not far-fetched, because the user control calls OnRead and the surrounding view model runs LoadedCommand, both of which probably reload the config.

The panel already has a pattern for a pending setting: DeviceKeyIsSetting is a plain bindable bool. I add two more of the same shape, AirplaneModeIsSetting and MobileDataIsSetting, next to it. The view can then show progress or disable the matching switch in whatever way it handles the device key. Binding them is a matter for the view markup, and the guard inside the commands works even before that is done.

I keep two flags rather than one shared flag. The switches go through different service calls, SetFligthMode and SetCongfiguation, and today a user can change one while the other is pending. A shared flag would take that away and would make the wrong control look busy.

For a flip made while the flag is up, I considered remembering it and sending it after the reply. That means tracking the value the device last accepted and deciding what a failure of the first request means for the queued one, which is a lot of state for a simple switch. Turning the flip back is the same undo the failure path already uses, and it keeps the switch on the value that is in flight. Simply returning without the undo would be wrong, since the flag has already changed by the time the command runs.

Each command now takes a local reference to the config it starts with, and the reply reverts that object. If the same config is still shown, the result on screen is what it is today. If another has been loaded, the revert lands on the object that was actually sent, and the new one is left alone. The success and error messages still appear in either case.

Blocking further switches creates a new danger: a reply that never comes would leave the switch locked. For that reason the MobileNetworkConfigInfo setter lowers both flags whenever a config is assigned, because a pending request belongs to the config it was sent from. A reload that delivers a config therefore frees the switches. Without such a reload a lost reply still holds the lock, which I accept as the price of not adding a timer here.

Lowering the flags in the setter means the reply has to be careful too. An old reply that arrives after a new config is loaded could otherwise clear the flag of a newer request. So the reply lowers the flag only if its own config is still the current one, compared with ReferenceEquals because identity is what matters. If the service ever hands back the same config object on a reload, an old reply could clear the flag early; whether it does so still has to be checked, and the worst result is that one further flip is accepted as it is now.

Order matters in two spots. The flag goes up before the service call, so a reply that comes back synchronously still ends with it down. In the reply it goes down last, after the revert, so the switch is not opened up while the old value is still being put back. The branch for a missing config raises nothing, so it has nothing to clear. The airplane command's comment says that no local state changes before the request, which stops being true, so I reword it.

A test needs a way to hold the service reply back, which the singleton probably makes awkward. With that in place, it should pin down that a flip during a pending request leaves the flag at the sent value and makes no second call, that a failure returns it to the value before the switch, and that the in-progress state falls after both outcomes. It should also load a second config mid-request, let the first fail, and check that the second config keeps its values and that both switches are free.

@@ -51,6 +51,16 @@
         private bool _isShowModuleInfo;
         private MobileNetworkModuleInfo _mobileNetworkModuleInfo;
         private bool _deviceKeyIsSetting;
+        /// <summary>
+        /// True while an airplane mode request is pending; lowered by its reply or by the next
+        /// config that is loaded.
+        /// </summary>
+        private bool _airplaneModeIsSetting;
+        /// <summary>
+        /// True while a mobile data request is pending; lowered by its reply or by the next config
+        /// that is loaded.
+        /// </summary>
+        private bool _mobileDataIsSetting;
         private bool _isShowMobileNetworkInfo;
         private MobileNetworkConfigInfo _mobileNetworkConfigInfo;
         /// <summary>
@@ -136,6 +146,24 @@
             set => SetProperty(ref _deviceKeyIsSetting, value);
         }
 
+        /// <summary>
+        /// Lets the view show that the device has not yet answered an airplane mode switch.
+        /// </summary>
+        public bool AirplaneModeIsSetting
+        {
+            get => _airplaneModeIsSetting;
+            set => SetProperty(ref _airplaneModeIsSetting, value);
+        }
+
+        /// <summary>
+        /// Lets the view show that the device has not yet answered a mobile data switch.
+        /// </summary>
+        public bool MobileDataIsSetting
+        {
+            get => _mobileDataIsSetting;
+            set => SetProperty(ref _mobileDataIsSetting, value);
+        }
+
         public bool IsShowMobileNetworkInfo
         {
             get => _isShowMobileNetworkInfo;
@@ -152,6 +180,10 @@
             set
             {
                 SetProperty(ref _mobileNetworkConfigInfo, value);
+                // A pending switch belongs to the config it was sent from, so a newly loaded
+                // config starts with both switches free.
+                AirplaneModeIsSetting = false;
+                MobileDataIsSetting = false;
                 // The list is cleared first, so a null config or a null ApnInfos leaves it empty.
                 ApnInfoComboBoxList.Clear();
                 if (value?.ApnInfos != null)
@@ -369,15 +401,25 @@
         }, arg => true);
 
         /// <summary>
-        /// Sends the IsAirplaneModeEnable value already held in the config; no local state is
-        /// changed before the request.
+        /// Sends the IsAirplaneModeEnable value already held in the config and keeps
+        /// AirplaneModeIsSetting true until the reply; a switch made meanwhile is undone, not sent.
         /// </summary>
         public ICommand ApplyAirplaneModeCommand =>
             new DelegateCommand<object>(res =>
             {
                 if (MobileNetworkConfigInfo != null)
                 {
-                    NetWorkService.Instance.SetFligthMode(MobileNetworkConfigInfo.IsAirplaneModeEnable, a =>
+                    // Kept for the reply, which may arrive after another config has been loaded.
+                    MobileNetworkConfigInfo configInfo = MobileNetworkConfigInfo;
+                    if (AirplaneModeIsSetting)
+                    {
+                        // Back to the value that is already on its way to the device.
+                        configInfo.IsAirplaneModeEnable = !configInfo.IsAirplaneModeEnable;
+                        return;
+                    }
+
+                    AirplaneModeIsSetting = true;
+                    NetWorkService.Instance.SetFligthMode(configInfo.IsAirplaneModeEnable, a =>
                     {
 
                         if (a)
@@ -395,11 +437,17 @@
                                 LogModuleType.NetWork,
                                 "飞行模式设置失败");
                             //失败
-                            MobileNetworkConfigInfo.IsAirplaneModeEnable = !MobileNetworkConfigInfo.IsAirplaneModeEnable;
+                            configInfo.IsAirplaneModeEnable = !configInfo.IsAirplaneModeEnable;
                             ResultBox.Instance.ShowResult(
                                 ResourceDictionaryManager.GetResource("ScreenCtl_SetReturnErrorCode")!,
                                 ResultType.Error,
                                 3);
+                        }
+
+                        // A late reply must not free a switch that belongs to a newer config.
+                        if (ReferenceEquals(configInfo, MobileNetworkConfigInfo))
+                        {
+                            AirplaneModeIsSetting = false;
                         }
 
                     });
@@ -419,14 +467,25 @@
 
         /// <summary>
         /// Sends the whole config through SetCongfiguation, so any other unsaved edits in
-        /// MobileNetworkConfigInfo go to the device too.
+        /// MobileNetworkConfigInfo go to the device too. MobileDataIsSetting stays true until the
+        /// reply; a switch made meanwhile is undone, not sent.
         /// </summary>
         public ICommand ApplyMobileDataCommand =>
             new DelegateCommand<object>(res =>
             {
                 if (MobileNetworkConfigInfo != null)
                 {
-                    NetWorkService.Instance.SetCongfiguation(MobileNetworkConfigInfo, a =>
+                    // Kept for the reply, which may arrive after another config has been loaded.
+                    MobileNetworkConfigInfo configInfo = MobileNetworkConfigInfo;
+                    if (MobileDataIsSetting)
+                    {
+                        // Back to the value that is already on its way to the device.
+                        configInfo.IsMobileDataOpen = !configInfo.IsMobileDataOpen;
+                        return;
+                    }
+
+                    MobileDataIsSetting = true;
+                    NetWorkService.Instance.SetCongfiguation(configInfo, a =>
                     {
                         if (a)
                         {
@@ -443,11 +502,17 @@
                                 LogModuleType.NetWork,
                                 "移动数据设置失败");
                             //失败
-                            MobileNetworkConfigInfo.IsMobileDataOpen = !MobileNetworkConfigInfo.IsMobileDataOpen;
+                            configInfo.IsMobileDataOpen = !configInfo.IsMobileDataOpen;
                             ResultBox.Instance.ShowResult(
                                 ResourceDictionaryManager.GetResource("ScreenCtl_SetReturnErrorCode")!,
                                 ResultType.Error,
                                 3);
+                        }
+
+                        // A late reply must not free a switch that belongs to a newer config.
+                        if (ReferenceEquals(configInfo, MobileNetworkConfigInfo))
+                        {
+                            MobileDataIsSetting = false;
                         }
 
                     });
